In the team chat view, starting a conversation is a pointer job: the view's code opens the people picker only in answer to a click on the empty-state button. Someone typing in a channel has to leave the keyboard. While focus is in team chat, Ctrl+N should open the new direct conversation flyout and Ctrl+Shift+N the new group one, just as pressing those buttons would. The empty-state button must keep working as it does.

The only code here that opens a conversation flyout sits in OnEmptyActionClick. When EmptyOpensPeoplePicker is true it executes the command on NewDirectButton and shows that button's flyout; otherwise it runs EmptyActionCommand. So this path depends on a click and on the view-model being in the state where the empty action means the picker. The header comment mentions Escape as the only key the view reacts to, and nothing in this handler serves a person who is already typing.

I want the shortcuts to do what the buttons do, and the existing two-step sequence, command first and then flyout, is already the right recipe. I move it into a small helper that takes the button, so the empty-state path and the keys cannot drift apart. The keys go into an OnKeyDown override on the view, not into the composer's handler, because the shortcut should work from anywhere inside team chat. Binding them in the view-model would be awkward, since showing a flyout needs the button as its anchor. The override calls the base first and leaves the event alone if something has already handled it.

With focus in the chat and EmptyOpensPeoplePicker false, Ctrl+N gets no response from these lines today; with the override it executes NewDirectButton's command, shows its flyout and marks the event handled. Ctrl+Shift+N does the same for NewGroupButton. Ctrl+Alt+N matches neither comparison, because the modifiers are compared exactly, so it passes through unhandled. A click on the empty-state button with EmptyOpensPeoplePicker true still runs the same command and shows the same flyout.

A few states need care. If the button is hidden or disabled, the shortcut should not get around that, so it returns without handling the event. If the flyout is already open, a second press must not execute the command again, because that probably resets what the person has picked so far; the key is swallowed instead. If the other flyout is open, both are hidden before the new one is shown, in keeping with how a selection change already closes both. Without a view-model nothing happens. I assume NewGroupButton pairs a command with its flyout as NewDirectButton does; the command call is null-conditional, so a button without one still just opens. Whether the shell already uses Ctrl+N for something else still has to be checked, since the view would now take it first while it has focus.

The tests already host the view in a window with a real view-model, so that is the place to pin this down. A test should send Ctrl+N and Ctrl+Shift+N and check that the matching flyout is open and the other closed, press Ctrl+N twice and check that the command ran once, and confirm that a disabled button leaves the event unhandled. One more case should click the empty-state button in both of its modes, because its picker branch now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Keeps the team chat view wired to its current view-model and selected channel, moving event
  * handlers whenever either changes so only the selected channel can request composer focus. A
  * selection change also closes both new-conversation flyouts, the empty-state button either opens
- * the people picker or runs the view-model's empty action, and Escape cancels an edit.
+ * the people picker or runs the view-model's empty action, Escape cancels an edit, and Ctrl+N and
+ * Ctrl+Shift+N open the new direct and new group flyouts.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -52,13 +53,44 @@
             return;
         if (_viewModel.EmptyOpensPeoplePicker)
         {
-            NewDirectButton.Command?.Execute(null);
-            NewDirectButton.Flyout?.ShowAt(NewDirectButton);
+            OpenConversationFlyout(NewDirectButton);
         }
         else
         {
             _viewModel.EmptyActionCommand.Execute(null);
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.N || _viewModel is null)
+            return;
+
+        Button button;
+        if (e.KeyModifiers == KeyModifiers.Control)
+            button = NewDirectButton;
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            button = NewGroupButton;
+        else
+            return;
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+            return;
+
+        e.Handled = true;
+        // A repeated press must not run the command again under a flyout that is already open.
+        if (button.Flyout is { IsOpen: true })
+            return;
+        NewDirectButton.Flyout?.Hide();
+        NewGroupButton.Flyout?.Hide();
+        OpenConversationFlyout(button);
+    }
+
+    /// <summary>Does what pressing the button does: runs its command, then shows its flyout.</summary>
+    private static void OpenConversationFlyout(Button button)
+    {
+        button.Command?.Execute(null);
+        button.Flyout?.ShowAt(button);
     }
 
     /// <summary>
